A plot element can only be repositioned by assigning its corners one after the other. In between, the element has the wrong size, its grid is recalculated for that wrong size, and bound views can see it. Callers should be able to shift a whole element by an offset in logical units, keeping its width and height, with a single recalculation. Setting the start point alone must behave as it does today.

The StartPt setter stores the new corner, raises GuiPosX, GuiPosY, GuiSizeX, GuiSizeY and Title, and then calls Refresh. That suits a resize, where one corner moves and the other stays. It does not suit a move. GuiSizeY is computed as EndLocation.Y minus StartLocation.Y, times PixelsPerUnit(), so once only the start has moved, the height is wrong until the end catches up. The notifications and Refresh have already run against that mismatched pair.

Take an element from (0, 1) to (1, 2) that should go up by 0.5. Assigning StartPt = (0, 1.5) leaves EndLocation at (1, 2), so GuiSizeY announces 0.5 units of height instead of 1, and Refresh works on the squashed shape. Only assigning the end as well brings the height back to 1 unit, probably at the cost of another Refresh. With a single MoveBy(0, 0.5), both fields become (0, 1.5) and (1, 2.5) before anything is raised. Every listener reads a height of 1 unit, and Refresh runs once.

I could build the move from the two property setters, but that only hides the intermediate state inside a method and keeps it observable. Suppressing Refresh with a flag would still let the size notifications out too early. So I write StartLocation and EndLocation directly and raise afterwards. The derived names to announce are exactly those the StartPt setter already lists, so I move that list into a small private helper used by both. The order stays the same, so setting StartPt raises what it raises now. The move also announces StartPt and EndPt themselves, with the changing notification before the fields are written, because no setter does it here.

An offset of (0, 0) returns early: nothing has changed, so there is nothing to announce or recalculate. The offset is in logical units like the corners, so a caller holding a pixel distance divides by PixelsPerUnit() first. Float addition can alter the size by a rounding step for awkward values, which is one more reason to raise the size names too. Writing the fields bypasses any subclass that overrides the corner properties, so the method is virtual. PolarGrid deserves a check: its editor control assigns a size to EndPt and compares EndPt with it, so a shifted end point may not mean there what it means for a rectangle. Nothing calls the new method yet, so existing screens are unaffected until someone adopts it.

A test should use a small subclass that counts Refresh calls. It should pin down that MoveBy(0, 0.5) on the example gives both new corners and exactly one Refresh, and that a handler reading GuiSizeY during any notification always gets the unchanged height. It should also confirm that a zero offset raises nothing and that assigning StartPt still raises its five derived names in the present order.

@@ -186,11 +186,7 @@
         {
             this.RaiseAndSetIfChanged(ref StartLocation, value);
 
-            this.RaisePropertyChanged("GuiPosX");
-            this.RaisePropertyChanged("GuiPosY");
-            this.RaisePropertyChanged("GuiSizeX");
-            this.RaisePropertyChanged("GuiSizeY");
-            this.RaisePropertyChanged("Title");
+            RaisePlacementChanged();
 
             // Refresh runs after the notifications, so it sees the new start point.
             Refresh();
@@ -230,6 +226,36 @@
 
     // в пиксельных координатах - height
     public float GuiSizeY => (EndLocation.Y - StartLocation.Y) * PixelsPerUnit();
+
+    // сдвинуть фигуру целиком (в логических координатах), не меняя её размер
+    public virtual void MoveBy(float dx, float dy)
+    {
+        if (dx == 0 && dy == 0) return;
+
+        this.RaisePropertyChanging("StartPt");
+        this.RaisePropertyChanging("EndPt");
+
+        // Both corners are written before anything is raised, so no listener sees the new start
+        // paired with the old end.
+        StartLocation = new PointF(StartLocation.X + dx, StartLocation.Y + dy);
+        EndLocation = new PointF(EndLocation.X + dx, EndLocation.Y + dy);
+
+        this.RaisePropertyChanged("StartPt");
+        this.RaisePropertyChanged("EndPt");
+        RaisePlacementChanged();
+
+        Refresh();
+    }
+
+    // уведомить об изменении свойств, зависящих от положения
+    private void RaisePlacementChanged()
+    {
+        this.RaisePropertyChanged("GuiPosX");
+        this.RaisePropertyChanged("GuiPosY");
+        this.RaisePropertyChanged("GuiSizeX");
+        this.RaisePropertyChanged("GuiSizeY");
+        this.RaisePropertyChanged("Title");
+    }
 
     // возвращает набор точек GridNodes
     public PointF[] GridNodes => GridPoints;
